When a scored tap ends, the sprite takes on the color for its result, but that color is mixed in only by distance from the middle of the tap window. A tap that lands exactly on time therefore shows none of its result color, and a nearly perfect one barely tints. Players get the weakest feedback for their best taps. Show the result color at full strength as a scored tap ends, then let it ease back into the usual mix over a short time. The length should be adjustable per gesture, with zero keeping today's look.

The color of the sprite is a weighted sum. DisplayAtPct turns the window progress into pctOff, which is 0 in the middle of the window and 1 at either edge, and then mixes DLFeedbackColors.TAP_NOW with m_baseColor, giving the base color exactly pctOff as its share. That is a sensible cue for when to tap. It becomes a problem once the tap is over, because OnTapEnded reports the result by putting the result's color into that same m_baseColor, where it is subject to the same weight.

So the strength of the feedback depends on where the window progress stands when the sprite is painted, and it runs the wrong way round. With pct at 0.5, pctOff is 0, so the sum is all TAP_NOW and the result color contributes nothing. With pct at 0.4, pctOff is 0.2, and the result color is one fifth of the mix. Only a tap that ends at the edge of the window, where pctOff is 1, shows its result plainly. If the progress moves on after the tap, the color does creep in, but late and gradually, when the player wants the answer at once.

What I want is a second source of weight for the base color, one that depends on time since the tap ended and not on window progress. It starts at 1 and falls to 0, and the share actually used is the larger of it and pctOff. Taking the maximum has two good properties: the result color is never weaker than it is now, and when the time-based weight reaches 0 the mix is the current one again without a separate branch for that case.

I consider painting the sprite directly in OnTapEnded with SetColor. That does not hold up, since the next pass through DisplayAtPct sets the color again from the window mix and would overwrite it. Freezing the mix entirely after a tap is the other obvious route, but it would hide the timing cue for as long as the freeze lasts and would end with a visible jump. A linear fade avoids both and needs only two stored times.

For the state I keep a start time and an end time, both fixed when the fade begins. The weight is the remaining time divided by the whole span, and it is 0 as soon as Time.time reaches the end. With both fields at their initial 0 the first check already returns 0, so no extra flag is needed. The same check protects the division: a fade of zero length has its end equal to its start, so the getter returns before it divides.

Fixing the end time up front also settles what happens if someone changes the length while a fade runs. If the getter divided elapsed time by the current setting, raising that setting after a fade had finished could bring the old fade back to life. With the end time stored, a new length simply applies from the next scored tap, which is easy to explain in the property's summary.

The length itself becomes a public property, FeedbackFadeSeconds, next to GestureLayer. The view creates this presenter with AddComponent, so nothing can be passed at construction and the default has to live here. I choose 0.4 seconds: long enough to notice, short enough that it should probably not run into the following gesture, though that is a matter of feel that deserves a look in play. Negative values are raised to 0, and 0 means no fade, which leaves the mix as it is today.

Take the default and a tap that ends with pct at 0.5. Today the share of the result color is 0 at that moment. With the fade it is 1. A tenth of a second later, if pct has reached 0.55, pctOff is 0.1, so today's share is one tenth, while the fade has 0.3 of its 0.4 seconds left and gives 0.75. Now take a late tap with pct at 0.9, where pctOff is 0.8. The share starts at 1 rather than 0.8, and a tenth of a second on, with pct unmoved, the maximum of 0.8 and 0.75 is 0.8, so the ordinary mix has already taken over.

The fade must not leak into colors that have nothing to do with a result. SetDefaultColor and SetBaseColor are both public, and a caller who sets a color through them expects the window mix, not a burst at full strength left over from an earlier tap. Both therefore end any running fade. That makes the order inside OnTapEnded matter: the color is set first and the fade is started after it, otherwise the setter would cancel what had just begun. Go resets the color through SetDefaultColor, so a restarted gesture also begins without a leftover fade.

Only the color should respond. The scale is a timing cue as well, and a sprite that suddenly shrinks to its edge size after a perfect tap would look like a mistake. I leave pctOff untouched and put the combined share in its own variable, used for the color alone. The existing comment that works out the color at a distance of 0.5 is then true only when no fade is running, so it needs that condition added.

Using Time.time means the fade follows the game's time scale, so a pause that sets the scale to zero holds the color where it is. One thing still has to be checked: the fade is only visible if UpdateDisplay keeps being called for a short while after the tap ends. It probably is, since the present feedback color relies on a later repaint too.

A test should pin the share at three moments with pct held at 0.5: all result color as the tap ends, an even mix at half the length, and pure TAP_NOW once the length has passed. It should also confirm that a length of 0 gives the current mix throughout, that a tap ending while IsScoring is false or with a null result starts no fade, and that either color setter called midway returns the sprite to the window mix at once.

@@ -3,7 +3,9 @@
  * Unbind removes that handler, so the two calls must pair up. Go builds the collider once and
  * resets the base color. UpdateDisplay paints the sprite from the model's window progress. Input
  * reaches the model through OnGestureInput only while the model accepts it, and when the tap ends
- * with the move active, the base color becomes the feedback color for the result.
+ * with the move active, the base color becomes the feedback color for the result. That color shows
+ * at full strength as the tap ends and eases back into the window's color mix over
+ * FeedbackFadeSeconds.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
                                DLGesturePresenter {
   // public API:  
   public int GestureLayer { get; set; }
+
+  /// <summary>
+  /// How long the result color of a scored tap takes to ease back into the window's color mix, in
+  /// seconds. Zero turns the fade off, and negative values count as zero. A new value applies from
+  /// the next scored tap.
+  /// </summary>
+  public float FeedbackFadeSeconds {
+    get { return m_feedbackFadeSeconds; }
+    set { m_feedbackFadeSeconds = Mathf.Max(0.0f, value); }
+  }
+
   private static Vector3 MIN_SCALE = Vector3.one * 0.5f;
   /// <summary>
   /// Half a unit on each axis, so the sprite scales from full size at the perfect moment down to
@@ -23,6 +36,11 @@
   private static Vector3 SCALE_RANGE = Vector3.one - MIN_SCALE;
   private DLGamePlayModel m_gamePlayModel;
   private Color m_baseColor = DLFeedbackColors.DEFAULT;
+
+  private float m_feedbackFadeSeconds = 0.4f;
+  // Both in Time.time seconds. No fade is running once Time.time has reached the end time.
+  private float m_feedbackStartTime;
+  private float m_feedbackEndTime;
 
   private Collider m_collider;
 
@@ -51,7 +69,9 @@
     if (Model.IsScoring) {
       DLResult result = Model.Result;
       if (result != null) {
+        // The fade starts after the color is set, because SetBaseColor ends any running fade.
         SetBaseColor(DLGesturePresenterUtil.GestureColorFor(result.ResultType));
+        StartFeedbackFade();
       }
     }
   }
@@ -60,6 +80,32 @@
     if (Model.IsAcceptingInput) {
       Model.TappedNow();
       m_view.TapSprite.PlayAnim(0);
+    }
+  }
+
+  private void StartFeedbackFade() {
+    m_feedbackStartTime = Time.time;
+    m_feedbackEndTime = m_feedbackStartTime + m_feedbackFadeSeconds;
+  }
+
+  private void EndFeedbackFade() {
+    m_feedbackStartTime = 0.0f;
+    m_feedbackEndTime = 0.0f;
+  }
+
+  /// <summary>
+  /// The least share the base color gets in the sprite's color: 1 as a scored tap ends, falling
+  /// evenly to 0 at the end of the fade, and 0 when no fade is running.
+  /// </summary>
+  private float FeedbackWeight {
+    get {
+      float now = Time.time;
+      // Also covers a fade of zero length, so the division below is safe.
+      if (now >= m_feedbackEndTime) {
+        return 0.0f;
+      }
+      return Mathf.Clamp01(
+          (m_feedbackEndTime - now) / (m_feedbackEndTime - m_feedbackStartTime));
     }
   }
 
@@ -75,10 +121,13 @@
 
   public void DisplayAtPct(float pct, float beatPctOff) {
     // Distance from the middle of the window, from 0 to 1: pct 0.5 gives 0, pct 0.25 gives 0.5,
-    // and pct 0 or 1 gives 1. At 0.5 the color is half TAP_NOW and half base color, and the scale
-    // is 1 - 0.5*0.5 = 0.75.
+    // and pct 0 or 1 gives 1. At 0.5 the scale is 1 - 0.5*0.5 = 0.75 and, when no feedback fade is
+    // running, the color is half TAP_NOW and half base color.
     float pctOff = Mathf.Abs(0.5f - Mathf.Clamp(pct, 0.0f, 1.0f)) * 2.0f;
-    Color c = DLFeedbackColors.TAP_NOW*(1.0f - pctOff) + m_baseColor*pctOff;
+    // By distance alone, a tap in the middle of the window would show none of its result color, so
+    // a running fade raises the base color's share. The scale keeps following pctOff.
+    float baseWeight = Mathf.Max(pctOff, FeedbackWeight);
+    Color c = DLFeedbackColors.TAP_NOW*(1.0f - baseWeight) + m_baseColor*baseWeight;
     m_view.TapSprite.SetColor(c);
     // Scale is left alone while the tap animation plays.
     if (!m_view.TapSprite.IsAnimating()) {
@@ -88,10 +137,12 @@
 
   public void SetDefaultColor() {
     m_baseColor = DLFeedbackColors.DEFAULT;
+    EndFeedbackFade();
   }
 
   public void SetBaseColor(Color c) {
     m_baseColor = c;
+    EndFeedbackFade();
   }
 
   private void UpdateCollider() {
